The create-project dialog gives no sign of which projects the company already has. Typing a name that is already in use simply stores a second project with the same name. The only other check is that the trimmed name is not empty. Duplicate names make projects hard to tell apart later.

The dialog should list the company's existing project names when it opens. It should refuse a name the company already uses, ignoring case and surrounding spaces. That case should get its own clear message and keep the form open, just as the empty-name case does today.

Today the form's Load handler does one thing: it copies `Properties.Settings.Default.projectName` into `lblProjectName`. The Create handler trims `tbName.Text` and refuses an empty result with "Please enter a project name!". Otherwise it opens a `pnidEntities` context, adds a `pidProject` with `Name = name` and `CompanyID = csAppConfig.CompanyID`, and calls `SaveChanges`. Nothing asks the database whether that company already has a project with that name. If the user types the name of an existing project, or the same name with different capitalisation, a second row is stored and the dialog reports success.

The user has no way to see the existing names from this dialog either. I want to fix both halves of the same problem. The dialog should show what the company already has, and the save should refuse a duplicate.

For the check itself, I am putting the query inside the existing `using` block in `btnCreate_Click`, just before the `Add` call. That reuses the context the save already opens. It also places the check under the existing try/catch, so a failing query behaves like a failing save: "Failed to create the project!" is shown and the form stays open. A separate context or a separate handler would only duplicate that error path.

The query is `ctx.pidProject.Any(...)` filtered on `CompanyID == companyId` and on `Name.ToLower()` equal to the lowered input. I read `csAppConfig.CompanyID` into a local first rather than referencing it inside the lambda. A plain captured local is the simplest thing for the query provider to turn into a parameter. I compare lowered strings so that "Plant A" and "plant a" count as the same project.

The database collation is probably case-insensitive already. I would rather not rely on that, because the lowered comparison gives the same answer either way. The input is already trimmed before this point, so leading and trailing spaces are handled by the code that is there.

When a duplicate is found, the handler shows "A project named '…' already exists for this company!" and returns. The return comes from inside the `using` and the `try`, which is fine: the context is disposed and the catch is not involved. The form stays open so the user can change the name, matching how the empty-name case behaves.

The comment in the catch currently says any exception "from the add or the save" lands there. That becomes incomplete, so I am extending it to mention the duplicate check. The header comment at the top of the file also describes Load and Create in detail, so it needs the new listing and the new refusal added.

For the listing, I am adding a label and a `ListBox` through the designer code, in the file's existing style: a field declaration, creation in `InitializeComponent`, a property block, and `Controls.Add`. The new label reads "Existing projects :", following the "Name : " label's punctuation. The new controls go below the Create button at y 199 and 215, and `ClientSize` grows from 199 to 322 in height to fit the 95-pixel list.

I considered moving the name field and button further down and putting the list above them. That would mean changing the location of three existing controls for no real gain. The list is reference information, so below the action works. The list uses `SelectionMode.None`, because selecting an entry has no meaning here. Its tab index follows the picture box's 4 with 5 and 6, so tab order through the name field and Create button is unchanged.

Filling the list happens in a separate helper called from `FormCreateProject_Load` after the project-name label is set. It opens its own context, selects the names for the company ordered alphabetically, and adds them to the list. The query skips rows whose `Name` is null, because `ListBox.Items.Add(null)` would throw. If loading fails, for example because the database cannot be reached, I do not want the dialog to crash on open.

The catch in the helper therefore puts a single line "(existing projects could not be loaded)" into the list and carries on. The duplicate check at Create time queries the database itself and does not depend on the list, so a failed load cannot let a duplicate through. It only means the user does not see the names up front.

One side effect is that opening the form now makes a database call. The form is opened from the create command and also from the job tests. If the test environment has no database, Load now takes the fallback path instead of leaving the list empty. The rest of the dialog behaves as before. The Create path already talked to the database, so this adds no new kind of dependency.

A worked example makes the difference concrete. Suppose the company has one project named "Plant A" and the user types " plant a ". Today the name trims to "plant a", a second row is stored, "Project 'plant a' created successfully." is shown, and the form closes. With the check, both sides lower to "plant a", `Any` returns true, and the duplicate message appears with the form still open. Typing "Plant B" in the same situation behaves exactly as today: it is saved, the success message is shown, and the form closes. The list shows "Plant A" as soon as the dialog opens.

A test should cover several cases. An exact duplicate and a case-only duplicate for the same company are both refused and save nothing. The same name under a different company id is still accepted. A blank or all-space name still gets the original empty-name message rather than the duplicate one. After Load against a known data set, the list should hold exactly that company's names in alphabetical order.

@@ -1,12 +1,14 @@
 /*
  * Lets the user type a project name and stores it as a new pidProject row under the configured
- * company id. Load shows the current project name from the settings. Create trims the name and
- * rejects an empty one, then saves it in a fresh entity context. It reports the outcome by message
+ * company id. Load shows the current project name from the settings and lists the company's
+ * existing projects. Create trims the name and rejects an empty one or one the company already
+ * uses (ignoring case), then saves it in a fresh entity context. It reports the outcome by message
  * box and closes the form only after a successful save.
  */
 #region using
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 #endregion
 
@@ -23,6 +25,8 @@
 		private Label lblName;
 		private TextBox tbName;
 		private Button btnCreate;
+		private Label lblExisting;
+		private ListBox lbExisting;
 
 		private IContainer components = null;
 		#endregion
@@ -40,6 +44,31 @@
 		private void FormCreateProject_Load(object sender, EventArgs e)
 		{
 			lblProjectName.Text = Properties.Settings.Default.projectName;
+			loadExistingProjects();
+		}
+
+		private void loadExistingProjects()
+		{
+			lbExisting.Items.Clear();
+			try
+			{
+				var companyId = csAppConfig.CompanyID;
+				using (pnidEntities ctx = new pnidEntities())
+				{
+					var names = ctx.pidProject
+						.Where(p => p.CompanyID == companyId && p.Name != null)
+						.Select(p => p.Name)
+						.OrderBy(n => n)
+						.ToList();
+					foreach (var n in names)
+						lbExisting.Items.Add(n);
+				}
+			}
+			catch (Exception)
+			{
+				// The list is only a hint; the duplicate check on Create queries the database itself.
+				lbExisting.Items.Add("(existing projects could not be loaded)");
+			}
 		}
 
 		private void btnCreate_Click(object sender, EventArgs e)
@@ -56,13 +85,22 @@
 			{
 				using (pnidEntities ctx = new pnidEntities())
 				{
+					// Refuse a name this company already uses, ignoring case.
+					var companyId = csAppConfig.CompanyID;
+					var lowered = name.ToLower();
+					if (ctx.pidProject.Any(p => p.CompanyID == companyId && p.Name.ToLower() == lowered))
+					{
+						csLogger.msgBox("A project named '" + name + "' already exists for this company!");
+						return;
+					}
+
 					ctx.pidProject.Add(new pidProject { Name = name, CompanyID = csAppConfig.CompanyID });
 					ctx.SaveChanges();
 				}
 			}
 			catch (Exception)
 			{
-				// Any exception from the add or the save lands here, and the form stays open so
+				// Any exception from the duplicate check, the add or the save lands here, and the form stays open so
 				// the user can correct the name and retry.
 				csLogger.msgBox("Failed to create the project!");
 				return;
@@ -90,6 +128,8 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.btnCreate = new System.Windows.Forms.Button();
+			this.lblExisting = new System.Windows.Forms.Label();
+			this.lbExisting = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -139,16 +179,36 @@
 			this.btnCreate.UseVisualStyleBackColor = true;
 			this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
 			// 
+			// lblExisting
+			// 
+			this.lblExisting.AutoSize = true;
+			this.lblExisting.Location = new System.Drawing.Point(27, 199);
+			this.lblExisting.Name = "lblExisting";
+			this.lblExisting.Size = new System.Drawing.Size(95, 13);
+			this.lblExisting.TabIndex = 5;
+			this.lblExisting.Text = "Existing projects :";
+			// 
+			// lbExisting
+			// 
+			this.lbExisting.FormattingEnabled = true;
+			this.lbExisting.Location = new System.Drawing.Point(30, 215);
+			this.lbExisting.Name = "lbExisting";
+			this.lbExisting.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lbExisting.Size = new System.Drawing.Size(312, 95);
+			this.lbExisting.TabIndex = 6;
+			// 
 			// FormCreateProject
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(354, 199);
+			this.ClientSize = new System.Drawing.Size(354, 322);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.lblProjectName);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.btnCreate);
+			this.Controls.Add(this.lblExisting);
+			this.Controls.Add(this.lbExisting);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
